Closing a loop from loose curves currently fails as soon as a spline, ellipse or similar curve happens to be drawn against the chain's direction, although lines and arcs in that position are accepted. Drawing direction should not decide success, so boundaries containing such curves should also convert.

When a curve in the ordered chain needs turning round and is not one of the types already dealt with (probably Line and Arc, judging by the "any other curve type" comment), the branch simply returns false. Nothing is wrong with the geometry at that point: the curve only runs the wrong way. RevitPolygonDataBean treats a false from TryTransToCloseCurveLoop as a failed boundary, for the shell curves and for each further curve list, so an outline with one spline can be rejected purely because of how it was drawn.

I want that branch to ask Revit for the opposite curve through CreateReversed, store it in UseCurve and put the entry in lstInputCurveGeter, so it takes its place in the chain. Rebuilding each type by hand from control points or axes would need one more branch per type and could alter the shape. CreateReversed keeps the shape and works on the base Curve type. I leave the handling of the other types alone, since it is not what fails here.

Take a line from (0,0) to (1,0) and a spline also drawn from (0,0) to (1,0), with the walk starting along the line. The spline is entered at (1,0), its end, so it needs reversing: today the result is false, while afterwards the list holds the line followed by a spline running from (1,0) back to (0,0), which can be joined head to tail. If the spline is drawn from (1,0) to (0,0) in the first place, it never needs reversing and this branch is not reached, before or after.

Revit may still refuse to reverse some curve. The present answer for an unsupported curve is false, not an exception, so a small helper turns any exception from the API into false and the branch returns that. A test, which needs a Revit session, should pin the first example as a closed loop, check that the spline's two ends are swapped, and repeat it with an elliptical arc. It should also confirm that the caller's own list of curves is unchanged.

@@ -309,9 +309,14 @@
                         }
                         else
                         {
-                            // Any other curve type that would need reversing ends the attempt with
-                            // false.
-                            return false;
+                            // Any other curve type is reversed by the Revit API; the attempt ends
+                            // with false only when that is not possible.
+                            if (!TryCreateReversedCurve(innerRes.Key.UseCurve, out var reversedCurve))
+                            {
+                                return false;
+                            }
+                            innerRes.Key.UseCurve = reversedCurve;
+                            lstInputCurveGeter.Add(innerRes.Key);
                         }
 
                     }
@@ -641,6 +646,21 @@
                 return false;
             }
         }
+
+        //反转曲线方向，形状不变，无法反转时返回 false
+        private static bool TryCreateReversedCurve(Curve inputCurve, out Curve reversedCurve)
+        {
+            try
+            {
+                reversedCurve = inputCurve.CreateReversed();
+                return true;
+            }
+            catch (Exception)
+            {
+                reversedCurve = null;
+                return false;
+            }
+        }
         #endregion
     }
 }
